Workflows, their execution results and operations each have their own set of states, but nothing says which of them mean the work is over, or which event name belongs to a finished one. Every caller has to spell that out, and the numbers behind the workflow states mislead anyone who compares them. Callers should be able to ask whether a workflow state, execution result or operation status is final, and get the matching operation or notification event name, with no name for anything unfinished. Existing values, names and strings must stay as they are.

The vocabulary for workflows and operations is here, but only as names. There is an enum for workflow state, an enum for execution result, a set of status strings for operations, and two sets of event strings. What ties them together, namely which values mean the work has ended and which event announces that ending, is written nowhere. Anyone who needs the answer has to work it out again from the names.

The workflow state is where this is most likely to go wrong. The summary above ArWorkflowState already warns that the numbers do not follow declaration order, with Completed = 2 listed after AdOpReady = 6. Failed is 7. The two finished states therefore sit at opposite sides of AdOpReady, and no single comparison can pick them out.

A concrete input shows it. Someone who writes state >= ArWorkflowState.Completed to mean finished gets true for Completed (2) and Failed (7), which looks right, but also true for AdOpReady, because 6 is greater than 2. Going by its name and its place before Completed, AdOpReady is a step on the way and not an end. With the new IsFinal the same three inputs give true, true and false, because the method names the two members and ignores their numbers.

Renumbering the enum so that comparisons work would be the wrong cure. The same summary says persisted or compared states depend on the exact numbers, so a stored 2 would start to mean something else. The numbers stay, and the summary gains a sentence that sends the reader to the method. That is better than a warning alone, since it tells people what to do and not only what to avoid.

An enum cannot carry methods in C#, so the question has to live in a static class beside it. An extension method lets a caller write data.State.IsFinal(), which reads as the question being asked. The program already sets and compares the state by its named members, Executing, Completed and Failed among them, so a method that also works by name fits how the state is used today.

ArsWorkflowExecutionResult has a smaller version of the same gap. Its members are None, SuccessCompleted, ErrorCompleted and RequiredApproval, and the last of these is a result that does not mean the end: the run has stopped to ask for approval. A caller that treats any result other than None as finished would be wrong for exactly that member. Its IsFinal returns true for the two Completed members and false for RequiredApproval and None.

Operation status is a string, so an extension method is a poor fit there: it would offer IsFinal on every string in any file that imports the namespace. I put a plain static method on OperationStatus itself, next to the constants it judges. It accepts Canceled, Completed, Denied and Failed. Pending is described as not completed and needing approval to resume, so it is not final, and the new comment says the same of InProgress and StopPending. StopPending deserves that mention because its name could pass for an ending.

Denied is the one status where I rely on inference. OperationEvents has OperationDenied alongside OperationCanceled and OperationCompleted, which probably means a denial is announced as an outcome in its own right. Treating it as final agrees with that. It is still worth checking that nothing moves an operation out of Denied later.

The event names then follow almost mechanically. OperationEvents.GetCompletionEvent takes a status and returns the event for it, so "Denied" gives "OperationDenied" and "Pending" gives null. I considered building the name by putting "Operation" in front of the status, since every pair happens to match that way. I reject it because it would turn "Pending" into "OperationPending", which is no event at all, and because it would hide a dependency between two sets of strings that only look related.

For notifications the names do not line up with the states, which is why a mapping helps more there. WorkflowCompletedSuccessfully is "OnSuccess" and WorkflowEncounteredAnError is "OnError". A caller may hold either the state or the execution result, so GetCompletionEvent has an overload for each: ArWorkflowState.Failed and ArsWorkflowExecutionResult.ErrorCompleted both give "OnError". Having only one overload would force callers with the other value to translate first, which is the kind of hand-written mapping I want to make unnecessary.

OnExecuting is deliberately left out of that mapping. It describes a workflow that is still running, and the method answers which event announces the end. Returning it for ArWorkflowState.Executing would make a non-null answer stop meaning finished, and callers could no longer rely on the two questions agreeing. The method comments state that null is what they get for anything unfinished.

I choose null and false over an exception for values that are not final or not known. Asking about a pending operation is an ordinary question, not a mistake. A null status falls through to false and null as well, and so does an enum number that no member names. String comparison is exact, so "completed" in lower case is not recognised; the constants are the contract, and loosening that here could hide a misspelled value.

Nothing existing changes its value, name or type, so code that compiles today should keep its meaning. The one thing to check is whether another extension method called IsFinal on these enums already exists elsewhere, since that could make a call ambiguous. That seems unlikely. Any code that reads the constants of these classes through their fields would also see the same set as before, because only methods join them.

Tests should walk every member of both enums and every OperationStatus constant, and pin the expected answer for each, with AdOpReady, RequiredApproval and StopPending as the telling negatives. The most useful single check is that IsFinal is true exactly when GetCompletionEvent returns a name, for states, results and statuses alike. That would catch someone who later adds a final value to one place and forgets the other. The literal event strings deserve direct assertions too, along with the null status and the lower-case spelling.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The numeric values are not in declaration order, with Completed = 2 listed after AdOpReady =
     /// 6, so persisted or compared states depend on these exact numbers and not on position.
+    /// To tell whether a workflow has finished, use ArWorkflowStateExtensions.IsFinal instead of
+    /// comparing the numbers.
     /// </summary>
     public enum ArWorkflowState
     {
@@ -23,6 +25,19 @@
         Failed = 7
     }
 
+    public static class ArWorkflowStateExtensions
+    {
+        /// <summary>
+        /// Returns true when the workflow has finished, whether successfully or with a failure.
+        /// The check goes by member and not by number, because the numbers do not follow progress.
+        /// </summary>
+        public static bool IsFinal(this ArWorkflowState state)
+        {
+            return state == ArWorkflowState.Completed ||
+                state == ArWorkflowState.Failed;
+        }
+    }
+
     public enum ArWorkflowOutData
     {
         None,
@@ -95,6 +110,19 @@
         RequiredApproval
     }
 
+    public static class ArsWorkflowExecutionResultExtensions
+    {
+        /// <summary>
+        /// Returns true when the result means that the workflow has finished.
+        /// RequiredApproval is not final: the workflow goes on after the approval.
+        /// </summary>
+        public static bool IsFinal(this ArsWorkflowExecutionResult result)
+        {
+            return result == ArsWorkflowExecutionResult.SuccessCompleted ||
+                result == ArsWorkflowExecutionResult.ErrorCompleted;
+        }
+    }
+
     public enum ArsWorkflowType
     {
         ChangeWorkflow,
@@ -152,6 +180,18 @@
         /// Operation has not completed, and it requires user approval to resume it.
         /// </summary>
         public const string Pending = "Pending";
+
+        /// <summary>
+        /// Returns true when the status means that the operation is over and will not be resumed.
+        /// InProgress, StopPending and Pending are not final, and neither is an unknown status.
+        /// </summary>
+        public static bool IsFinal(string status)
+        {
+            return status == Canceled ||
+                status == Completed ||
+                status == Denied ||
+                status == Failed;
+        }
     }
 
     public static class OperationEvents
@@ -160,6 +200,27 @@
         public const string OperationCompleted = "OperationCompleted";
         public const string OperationDenied = "OperationDenied";
         public const string OperationFailed = "OperationFailed";
+
+        /// <summary>
+        /// Returns the event that announces the given final OperationStatus value,
+        /// or null when the status is not final.
+        /// </summary>
+        public static string GetCompletionEvent(string status)
+        {
+            switch (status)
+            {
+                case OperationStatus.Canceled:
+                    return OperationCanceled;
+                case OperationStatus.Completed:
+                    return OperationCompleted;
+                case OperationStatus.Denied:
+                    return OperationDenied;
+                case OperationStatus.Failed:
+                    return OperationFailed;
+                default:
+                    return null;
+            }
+        }
     }
 
     public static class OperationActionNames
@@ -247,6 +308,40 @@
         public const string WorkflowCompletedSuccessfully = "OnSuccess";
         public const string WorkflowEncounteredAnError = "OnError";
         public const string OnExecuting = "OnExecuting";
+
+        /// <summary>
+        /// Returns the event that announces the given final workflow state,
+        /// or null when the workflow has not finished.
+        /// </summary>
+        public static string GetCompletionEvent(ArWorkflowState state)
+        {
+            switch (state)
+            {
+                case ArWorkflowState.Completed:
+                    return WorkflowCompletedSuccessfully;
+                case ArWorkflowState.Failed:
+                    return WorkflowEncounteredAnError;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event that announces the given final execution result,
+        /// or null when the workflow has not finished.
+        /// </summary>
+        public static string GetCompletionEvent(ArsWorkflowExecutionResult result)
+        {
+            switch (result)
+            {
+                case ArsWorkflowExecutionResult.SuccessCompleted:
+                    return WorkflowCompletedSuccessfully;
+                case ArsWorkflowExecutionResult.ErrorCompleted:
+                    return WorkflowEncounteredAnError;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum MailConfigurationType
